Items are looked up from the current execution layer down through its base layers, so a copy with the same Guid in the current layer already wins. Yet an item offers no way to make such a copy, to tell whether it is one, to reach the item it hides, or to go back to it. Callers should be able to do all four on the item itself. Assigning another item, or none, to an owner must also clear every same-Guid copy of the old one from all layers, so nothing stale stays behind. Lookup results stay the same.

The lookup in GetLayeredExecutableItem starts at p.CurrentExecutionLayer and follows BaseLayer until a layer's ExecutableItems returns something for the Guid. That rule is what makes an override possible: an item in a derived layer shadows one with the same Guid further down. The reading side of layering is therefore finished, and an override needs nothing more than a second item with the same Guid in the right layer.

The writing side is not finished. By its own comment, SetLayeredExecutableItem puts a new item only in the default layer and takes the old one out of every layer. That suits assignment, but it means that a process whose current layer derives from the default one gets no help in customising a rule there while the base version stays intact. A caller would have to clone the item, keep the Guid, pick the layer and restore the parent by hand.

Nor can an item say where it stands. It exposes its ExecutionLayer, and from there a caller could walk BaseLayer, but that repeats the loop that the lookup already contains. I want that rule to exist once. I move the walk into a private helper, FindItemInLayers, which takes a starting layer and a Guid, returns the first hit and gives null when the chain ends. GetLayeredExecutableItem calls it with the current layer, and OverriddenItem calls it with the base layer of the layer the item sits in.

OverriddenItem casts Container with "as" instead of going through the ExecutionLayer getter, because that getter throws for any container that is not a layer. A question about overriding has a sensible answer for such an item, namely that it replaces nothing, so null is right. IsOverride is just the test that OverriddenItem is not null. Neither getter touches Parent, since reading a property should not change another item.

OverrideInCurrentLayer makes the copy. It finds the item currently in force for the Guid and clones that one, not blindly the instance it is called on. With three layers, calling it on the bottom item while the middle layer holds a customised version should start from the customised version, because that is what the process uses at that moment. If nothing is found from the current layer down, the method returns null, in line with how the lookup reports a miss.

Clone(true) is the right tool because it keeps the Guid, which is the whole basis of shadowing. It also clears Parent, so the new method has to set it. I do that on the item read back from the layer after Add, not on the clone I passed in. The collection probably stores the instance it receives, but I know that it makes Guid-preserving clones of its own somewhere, and reading the item back means the caller holds the stored instance either way.

Take a process whose current layer derives from the default layer, with item A under Guid g in the default layer only. Under the present lines the lookup for g returns A, and nothing here turns that into a customised version. With the new members, A.IsOverride is false and A.OverrideInCurrentLayer() adds B, also with Guid g, to the current layer. From then on the lookup for g returns B, B.IsOverride is true and B.OverriddenItem is A. Event fetches its EventItem through this same lookup with EventItemGuid, so it picks up an override with no change of its own.

Now take a process whose current layer is the default layer itself. There A already sits in the current layer, so OverrideInCurrentLayer finds that the layer contains g and returns A without adding anything. The same check makes a second call on A in the first example return B and not a second copy. Repeating the call is harmless, which matters for a designer command that a user may trigger twice.

Going back is RemoveOverride. It reads OverriddenItem first, then remembers Parent, and only then takes the item out of its layer. The order is deliberate: removal may release the item, and after that its parent could be gone. The item underneath receives the remembered parent and is returned. When the item overrides nothing, the method returns the item itself and removes nothing, so it cannot delete the last version of a rule by accident.

The feature also puts pressure on SetLayeredExecutableItem. Its loop asks each layer whether it contains oldItem and removes oldItem. The owner passes in the item it currently sees, which would be B. Whether Contains compares instances or Guids still has to be checked; if it compares instances, the present loop removes B from the current layer and leaves A in the default layer with no owner pointing at it. It would probably still be validated and generated there. Since overrides become easy to create, I close that gap here.

The loop now also looks up the old Guid in each layer after the existing removal and removes whatever else it finds. I read the Guid before the loop, for the same reason as with the parent: the old item may not be usable once it has been removed. The one exception is the new item itself. If an owner that sees B is assigned A, the two share g, and without the exception the loop would strip A from the default layer too. With it, A stays where it is and only B goes.

This is the one place where an existing call can behave differently. A process that already holds two instances with the same Guid in different layers loses both on assignment, where one might have survived before. That is the wanted outcome, because the owner's Guid moves on to the new item, or to nothing, and the leftover would be unreachable through the owner. When only one instance carries the Guid, the second lookup finds nothing further and the loop does what it does today.

I considered giving SetLayeredExecutableItem a target layer instead. It would mix two meanings, because assignment discards the old item while overriding has to keep it, and callers such as Activity would need to know about layers. I also considered cloning every base item into a new layer up front, but then every item would look like an override and later changes in the base layer would no longer show through. Copying one item on request keeps both problems away.

Tests should pin down the derived-layer example from start to end: create the override, look it up, check its Guid, Parent and OverriddenItem, remove it and see A returned with its parent restored. A three-layer case should show that the copy starts from the middle version. Others should cover the default layer being current, repeated calls, RemoveOverride on a plain item, assigning null while an override exists, and assigning A while B is in force. How code generation names two items with the same Guid in different layers still has to be checked, though the lookup has always allowed for that arrangement.

@@ -3,6 +3,8 @@
  * an optional extender that is given its property name and adds references and validation errors.
  * The static helpers store an item by Guid in the process's default layer and find it again from
  * the current layer down through its base layers, making the owner the item's Parent.
+ * An item can be overridden in the current layer: a copy with the same Guid takes its place there
+ * until the override is removed, while the item it replaces stays in its base layer.
  * SetExecutableItemParent sets the Parent of the item with a given Guid, finding the process from
  * the owner or from the container stack. Code generation uses a generator that the subclass
  * supplies and that is cached. The deployment, packaging and placeholder interface members forward
@@ -36,6 +38,30 @@
             internal set { Container = value; }
         }
 
+        /// <summary>
+        /// Gets the item that this one replaces: the nearest item with the same Guid in the layers
+        /// below this item's own layer. Null when there is none.
+        /// </summary>
+        public ExecutableItem OverriddenItem
+        {
+            get
+            {
+                // An item that is not held by a layer replaces nothing, so no exception is wanted
+                // here for other container types.
+                ExecutionLayer layer = this.Container as ExecutionLayer;
+                if (layer == null)
+                    return null;
+
+                return FindItemInLayers(layer.BaseLayer, this.Guid);
+            }
+        }
+
+        /// <summary>Gets whether this item replaces an item of a base layer</summary>
+        public bool IsOverride
+        {
+            get { return this.OverriddenItem != null; }
+        }
+
         private string _propertyName;
 
         /// <summary>Gets/Sets the property name of this executable item</summary>
@@ -250,6 +276,24 @@
             return errors;
         }
 
+        /// <summary>
+        /// Finds the item with the given Guid in the start layer or the nearest base layer that
+        /// holds it; null when no layer does.
+        /// </summary>
+        private static ExecutableItem FindItemInLayers(ExecutionLayer startLayer, Guid itemGuid)
+        {
+            // The first layer holding the Guid wins, so an item in a derived layer shadows one with
+            // the same Guid in a base layer. A null from the indexer is treated as not found.
+            for (ExecutionLayer layer = startLayer; layer != null; layer = layer.BaseLayer)
+            {
+                ExecutableItem item = layer.ExecutableItems[itemGuid];
+                if (item != null)
+                    return item;
+            }
+
+            return null;
+        }
+
         internal static Guid SetLayeredExecutableItem(K2Object owner, ExecutableItem newItem, ExecutableItem oldItem)
         {
             // Parent is set even when the owner has no enclosing process.
@@ -264,16 +308,26 @@
                 // let's get the base instances out first
                 if (oldItem != null)
                 {
-                    // The old item is removed from every layer. The new one is then added only to
+                    // The old item is removed from every layer, together with any override or
+                    // overridden item that shares its Guid. The new one is then added only to
                     // the default layer, and only if it is not already there. For example,
                     // replacing A with B removes A from all layers, adds B to the default layer
                     // and returns B's Guid for the owner to store.
+                    Guid oldGuid = oldItem.Guid;
                     foreach (ExecutionLayer layer in p.ExecutionLayers)
                     {
                         if (layer.ExecutableItems.Contains(oldItem))
                         {
                             layer.ExecutableItems.Remove(oldItem);
                         }
+
+                        // The new item shares the Guid when an override is replaced by the item it
+                        // overrides; it then stays where it is.
+                        ExecutableItem copy = layer.ExecutableItems[oldGuid];
+                        if (copy != null && object.ReferenceEquals(copy, newItem) == false)
+                        {
+                            layer.ExecutableItems.Remove(copy);
+                        }
                     }
                 }
 
@@ -297,17 +351,9 @@
             ExecutableItem item = null;
             if (p != null && itemGuid.Equals(Guid.Empty) == false)
             {
-                // Walks from the current layer through each base layer; the first layer holding
-                // the Guid wins, so an item in a derived layer shadows one with the same Guid in a
-                // base layer. A null from the indexer is treated as not found.
-                for (ExecutionLayer elayer = p.CurrentExecutionLayer;
-                    elayer != null;
-                    elayer = elayer.BaseLayer)
-                {
-                    item = elayer.ExecutableItems[itemGuid];
-                    if (item != null)
-                        break;
-                }
+                // The search starts at the current layer, so an override is found before the item
+                // it replaces.
+                item = FindItemInLayers(p.CurrentExecutionLayer, itemGuid);
 
                 // A found item is always re-parented to the owner that asked for it.
                 if (item != null)
@@ -381,7 +427,8 @@
         {
             ExecutableItem eitem = this.Clone();
             // Without preserveGuid the clone keeps the Guid produced by the base clone. Parent is
-            // cleared in both cases, overriding what Clone<T> resolved.
+            // cleared in both cases, overriding what Clone<T> resolved; OverrideInCurrentLayer sets
+            // it again once the copy is in its layer.
             if (preserveGuid)
                 eitem.Guid = this.Guid;
 
@@ -393,6 +440,53 @@
         public ExecutableItem Clone()
         {
             return Clone<ExecutableItem>();
+        }
+
+        /// <summary>
+        /// Makes sure that the process's current layer has its own version of this item and returns
+        /// that version. Null when the item is not found from the current layer down.
+        /// </summary>
+        public ExecutableItem OverrideInCurrentLayer()
+        {
+            Process p = this.Process;
+            if (p == null)
+                return null;
+
+            // The item in force is the one to copy; it can come from a layer between this item's
+            // layer and the current one.
+            ExecutionLayer current = p.CurrentExecutionLayer;
+            ExecutableItem visible = FindItemInLayers(current, this.Guid);
+
+            // Nothing to copy, or the current layer already has its own version.
+            if (visible == null || current.ExecutableItems.Contains(this.Guid))
+                return visible;
+
+            current.ExecutableItems.Add(visible.Clone(true));
+
+            // Read back from the layer, so the caller gets the instance that the layer holds.
+            ExecutableItem copy = current.ExecutableItems[this.Guid];
+            copy.Parent = this.Parent;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Removes this item from its layer if it is an override and returns the item it replaced.
+        /// An item that overrides nothing is left in place and returned itself.
+        /// </summary>
+        public ExecutableItem RemoveOverride()
+        {
+            ExecutableItem baseItem = this.OverriddenItem;
+            if (baseItem == null)
+                return this;
+
+            // Taken before the removal, after which this item should no longer be used.
+            K2Object parent = this.Parent;
+
+            this.ExecutionLayer.ExecutableItems.Remove(this);
+            baseItem.Parent = parent;
+
+            return baseItem;
         }
 
         protected virtual void PrepareCodeFiles()
